The paddle's sounds fail without a trace, or in the worst case take the whole paddle down with them. If an event reference in the inspector is empty or points to an event that is not in the loaded banks, setup throws during Awake and the paddle is never cleared into its starting state. Every later FMOD call on the set and fail sounds discards its result, so a wrong parameter name or a broken instance goes unnoticed. A bad sound setup should be reported clearly, naming the field and the event, and the paddle should keep working without that sound.

The paddle owns two long-lived FMOD event instances, `_paddleSetEvent` and `_paddleFaleEvent`, which Awake creates from the serialized paths `_paddleSet` and `_paddleFail`. After that, PressDown, PressUp, Update, OnDisable and Clear drive those instances through `setParameterValue`, `start`, `stop` and `getPlaybackState`. Each of these calls returns an `FMOD.RESULT`, and every one of those results is thrown away.

The sharpest problem is in Awake. `RuntimeManager.CreateInstance(path)` looks up the event description and throws `EventNotFoundException` when the path is not in the loaded banks. A null path fails even earlier. Both paths are editable in the inspector, so a typo, a renamed event or a bank that was not built is easy to get. When that happens Awake stops at the throw. `Origin`, `End` and `Clear()` never run, so the rope, pillars and line renderer stay in whatever state the scene saved them in. The paddle is then half set up because of a missing sound. The exception text names a path but not which paddle field holds it.

The second problem is quieter. Suppose the instances exist but a call on them fails, for example `setParameterValue(OnPaddleSet, 0f)` with a parameter the event does not define. The result is ignored, and the set sound simply never changes state, with nothing in the console. The `getPlaybackState` calls are worse, because the code then branches on `plstate` or `playbackState` without knowing whether the call filled it in. Clear stops an instance when it reads "not PLAYING", OnDisable stops one when it reads "PLAYING", and Update starts the fail sound when it reads "not PLAYING". All three decisions rest on a value that may never have been written.

I want two things. Creation should fail soft: report which field and which event path could not be loaded, then carry on without that sound. Every later call should have its result checked, and a failure should be reported with the operation, the event path and FMOD's own description of the error.

For creation I add a helper that takes the path and the field name (`nameof(_paddleSet)` and `nameof(_paddleFail)`). It returns whether the instance was created and hands the instance back through an out parameter. An empty or null path is reported as "no FMOD event assigned". An `EventNotFoundException` is caught and reported with the field, the path and the exception's own message. Both are logged with `Debug.LogError` and the paddle as context object, so clicking the message selects the misconfigured paddle. The outcome is kept in two booleans, `_paddleSetLoaded` and `_paddleFailLoaded`.

I considered testing the instance itself for validity instead of keeping flags. In the FMOD wrapper in use, `EventInstance` may be a class, where the unassigned value is null, or a struct, where it is a zero handle. A null comparison compiles for only one of those, and `isValid()` on a null reference throws. Separate flags plus `default(EventInstance)` for the out value work either way and say plainly that the sound was never loaded. That is different from a handle that later went bad.

For the later calls I wrap each operation the file uses in a small helper: start, immediate stop, setting a parameter, and reading the playback state. Each one first checks the loaded flag, so a sound that failed to load is skipped quietly. Its failure was already reported in Awake and should not come back on every press. Otherwise the helper passes the call's result to one checker. That checker returns true for `FMOD.RESULT.OK`. For anything else it logs a warning with the operation, the path, the enum name and `FMOD.Error.String(result)`.

The playback-state helper returns false when the state could not be read and sets the out value to `STOPPED` first, so no caller ever sees a value that was never written. The callers combine that result with their existing comparisons using `&&`. Clear still stops only instances that are not PLAYING, and OnDisable still stops only those that are. I keep those conditions exactly as they are. Clear's "leave a playing sound running" rule looks odd, but changing it is not part of this work. Its comment gains a note that unloaded or unreadable instances are skipped.

Update raises a flooding problem. The fail-sound branch runs every frame while a completed paddle is falling. If `getPlaybackState` kept failing, a plain warning would appear sixty times a second. The checker therefore remembers what it has already reported in a `HashSet<string>` keyed by event path, operation and result. The first occurrence is logged and repeats are not. A different error on the same call still gets its own line, which I want, because it is new information. `System.Collections.Generic` is already imported for the bonus dictionary, so no new import is needed. `EventNotFoundException` comes from FMODUnity and `FMOD.Error` from the FMOD core wrapper, both libraries the file already uses. I write `FMOD.RESULT` and `FMOD.Error` fully qualified because only `FMOD.Studio` is imported.

Here is what a caller notices. With `_paddleFail` set to an event that is not in the banks, Awake today assigns `_paddleSetEvent`, then throws on the second `CreateInstance` and skips `Clear()`. The paddle keeps its scene-saved pillars and renderers, and the console shows only the raw exception. Afterwards the console shows one error naming `_paddleFail` and the path, `_paddleFailLoaded` is false, and Clear runs normally. A falling paddle then moves silently, because Update's playback-state helper returns false and the fail sound is never started.

The second case is a set event without an `OnPaddleSet` parameter. Today PressDown's `setParameterValue(OnPaddleSet, 0f)` returns an error that nobody reads. Afterwards the first PressDown logs one warning naming the parameter operation, the path and the FMOD error text. PressUp's call with 1f uses the same operation key. If it fails with the same result it is not logged a second time, and a different result would still get its own warning. `start` is still attempted, just as today.

What stays the same for the game: the public members used by the level code, the order of calls in PressDown, PressUp and Update, and the conditions under which sounds start or stop whenever FMOD answers normally. The only behavioural difference is in the failure paths. A state that cannot be read no longer triggers a start or stop, and an instance that was never created is no longer touched.

A test should cover the following. First, a paddle whose `_paddleFail` path is unknown still finishes Awake, ends with the right pillar inactive so `IsCompleted()` is false, and logs exactly one error containing the field name. Second, an empty `_paddleSet` logs the "no FMOD event assigned" error and PressDown then runs without further messages. Third, a failing parameter call is reported once across repeated presses. Fourth, with valid events, press, move and release still produce no warnings at all.

@@ -121,6 +121,16 @@
 
         private EventInstance _paddleFaleEvent;
 
+        private bool _paddleSetLoaded;
+
+        private bool _paddleFailLoaded;
+
+        /// <summary>
+        /// Sound failures already reported, keyed by event path, operation and result, so a
+        /// failure repeated every frame is logged only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedSoundFailures = new HashSet<string>();
+
         public Dictionary<BonusMode, bool> ActiveBonuses => _activeBonuses;
 
         public PaddleRope Rope => _rope;
@@ -399,8 +409,8 @@
 
             Reshape();
 
-            _paddleSetEvent.setParameterValue(OnPaddleSet, 0f);
-            _paddleSetEvent.start();
+            SetSoundParameter(_paddleSetEvent, _paddleSetLoaded, _paddleSet, OnPaddleSet, 0f);
+            StartSound(_paddleSetEvent, _paddleSetLoaded, _paddleSet);
         }
 
         /// <summary>
@@ -470,7 +480,7 @@
             {
                 _paddleCollider.Hide();
             }
-            _paddleSetEvent.setParameterValue(OnPaddleSet, 1f);
+            SetSoundParameter(_paddleSetEvent, _paddleSetLoaded, _paddleSet, OnPaddleSet, 1f);
 
             if (Ball != null)
             {
@@ -649,9 +659,10 @@
 
         private void Awake()
         {
-            // The instances must exist before Clear, which queries their playback state.
-            _paddleSetEvent = RuntimeManager.CreateInstance(_paddleSet);
-            _paddleFaleEvent = RuntimeManager.CreateInstance(_paddleFail);
+            // The instances must exist before Clear, which queries their playback state. An event
+            // that cannot be loaded is reported here and its sound is skipped from then on.
+            _paddleSetLoaded = TryCreateSound(_paddleSet, nameof(_paddleSet), out _paddleSetEvent);
+            _paddleFailLoaded = TryCreateSound(_paddleFail, nameof(_paddleFail), out _paddleFaleEvent);
             
             Origin = Vector3.zero;
             End = Vector3.zero;
@@ -697,17 +708,16 @@
                 Reshape();
             }
 
-            // A completed paddle with speed falls toward -Z. The fail sound starts only if it is
-            // not already playing.
+            // A completed paddle with speed falls toward -Z. The fail sound starts only if its
+            // state could be read and it is not already playing.
             if (IsCompleted() && Speed > 0f)
             {
                 transform.position -= _velocity * Time.deltaTime;
 
-                _paddleFaleEvent.getPlaybackState(out var playbackState);
-
-                if (playbackState != PLAYBACK_STATE.PLAYING)
-                {
-                    _paddleFaleEvent.start();
+                if (TryGetPlaybackState(_paddleFaleEvent, _paddleFailLoaded, _paddleFail, out var playbackState) &&
+                    playbackState != PLAYBACK_STATE.PLAYING)
+                {
+                    StartSound(_paddleFaleEvent, _paddleFailLoaded, _paddleFail);
                 }
             }
 
@@ -734,18 +744,16 @@
 
         private void OnDisable()
         {
-            _paddleSetEvent.getPlaybackState(out var plstate);
-
-            if (plstate == PLAYBACK_STATE.PLAYING)
-            {
-                _paddleSetEvent.stop(STOP_MODE.IMMEDIATE);
-            }
-
-            _paddleFaleEvent.getPlaybackState(out plstate);
-
-            if (plstate == PLAYBACK_STATE.PLAYING)
-            {
-                _paddleFaleEvent.stop(STOP_MODE.IMMEDIATE);
+            if (TryGetPlaybackState(_paddleSetEvent, _paddleSetLoaded, _paddleSet, out var plstate) &&
+                plstate == PLAYBACK_STATE.PLAYING)
+            {
+                StopSound(_paddleSetEvent, _paddleSetLoaded, _paddleSet);
+            }
+
+            if (TryGetPlaybackState(_paddleFaleEvent, _paddleFailLoaded, _paddleFail, out plstate) &&
+                plstate == PLAYBACK_STATE.PLAYING)
+            {
+                StopSound(_paddleFaleEvent, _paddleFailLoaded, _paddleFail);
             }
         }
 
@@ -768,20 +776,110 @@
             Rope.gameObject.SetActive(false);
             
             // Only instances not in the PLAYING state are stopped here. A playing sound is left
-            // running.
-            _paddleSetEvent.getPlaybackState(out var plstate);
-
-            if (plstate != PLAYBACK_STATE.PLAYING)
-            {
-                _paddleSetEvent.stop(STOP_MODE.IMMEDIATE);
-            }
-
-            _paddleFaleEvent.getPlaybackState(out plstate);
-
-            if (plstate != PLAYBACK_STATE.PLAYING)
-            {
-                _paddleFaleEvent.stop(STOP_MODE.IMMEDIATE);
-            }
+            // running, and an instance that was not loaded or whose state cannot be read is skipped.
+            if (TryGetPlaybackState(_paddleSetEvent, _paddleSetLoaded, _paddleSet, out var plstate) &&
+                plstate != PLAYBACK_STATE.PLAYING)
+            {
+                StopSound(_paddleSetEvent, _paddleSetLoaded, _paddleSet);
+            }
+
+            if (TryGetPlaybackState(_paddleFaleEvent, _paddleFailLoaded, _paddleFail, out plstate) &&
+                plstate != PLAYBACK_STATE.PLAYING)
+            {
+                StopSound(_paddleFaleEvent, _paddleFailLoaded, _paddleFail);
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance for one of the paddle's sound events. A missing or unknown event is
+        /// reported with the field that holds it, and the paddle keeps working without that sound.
+        /// </summary>
+        private bool TryCreateSound(string eventPath, string fieldName, out EventInstance instance)
+        {
+            instance = default(EventInstance);
+
+            if (string.IsNullOrEmpty(eventPath))
+            {
+                Debug.LogError($"Paddle: {fieldName} has no FMOD event assigned, so this sound is disabled.", this);
+                return false;
+            }
+
+            try
+            {
+                instance = RuntimeManager.CreateInstance(eventPath);
+            }
+            catch (EventNotFoundException exception)
+            {
+                Debug.LogError(
+                    $"Paddle: {fieldName} refers to \"{eventPath}\", which FMOD cannot find, so this sound is disabled. {exception.Message}",
+                    this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with the state set to STOPPED, when the sound was not loaded or its state
+        /// could not be read.
+        /// </summary>
+        private bool TryGetPlaybackState(EventInstance instance, bool loaded, string eventPath, out PLAYBACK_STATE state)
+        {
+            state = PLAYBACK_STATE.STOPPED;
+
+            if (!loaded)
+            {
+                return false;
+            }
+
+            return CheckSoundResult(instance.getPlaybackState(out state), eventPath, "getPlaybackState");
+        }
+
+        private void StartSound(EventInstance instance, bool loaded, string eventPath)
+        {
+            if (loaded)
+            {
+                CheckSoundResult(instance.start(), eventPath, "start");
+            }
+        }
+
+        private void StopSound(EventInstance instance, bool loaded, string eventPath)
+        {
+            if (loaded)
+            {
+                CheckSoundResult(instance.stop(STOP_MODE.IMMEDIATE), eventPath, "stop");
+            }
+        }
+
+        private void SetSoundParameter(EventInstance instance, bool loaded, string eventPath, string parameter, float value)
+        {
+            if (loaded)
+            {
+                CheckSoundResult(instance.setParameterValue(parameter, value), eventPath,
+                    $"setParameterValue(\"{parameter}\")");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for FMOD.RESULT.OK. Any other result is reported as a warning naming the
+        /// operation, the event and FMOD's description of the error.
+        /// </summary>
+        private bool CheckSoundResult(FMOD.RESULT result, string eventPath, string operation)
+        {
+            if (result == FMOD.RESULT.OK)
+            {
+                return true;
+            }
+
+            // Update calls into FMOD every frame, so each distinct failure is reported only once.
+            if (_reportedSoundFailures.Add($"{eventPath}|{operation}|{result}"))
+            {
+                Debug.LogWarning(
+                    $"Paddle: FMOD {operation} failed for \"{eventPath}\" with {result}: {FMOD.Error.String(result)}",
+                    this);
+            }
+
+            return false;
         }
 
         /// <summary>
